The NPC details pad stays in its expanded view when a different NPC is shown, so the next guard opens with the long detail layout instead of its compact profile. Screens that switch NPCs often need an option to collapse back to the profile view on every new NPC. The current behaviour should stay the default.

Today `SetNPC` refreshes the widgets and resets the detail scroll position, but it never looks at `m_isDetailed`. If the pad is expanded and a caller such as the temple menu passes a freshly created `NPCNode`, the new NPC appears in the expanded layout. The arrows also stay at the flipped scale. The only way back is the detail button, which goes through `OnDetail`. Some screens would rather show every newly selected NPC as a profile first, so this should be a switch on the component. It must not be a change in behaviour for everyone.

I am adding a public bool, `m_collapseOnNewNPC`, that defaults to false so existing prefabs behave exactly as now. When it is set, `SetNPC` collapses the pad by calling `OnDetail(null)`. `OnDetail` ignores its argument. Routing through it keeps one path that flips `m_isDetailed`, starts `HideDetail` and resets the arrow scales, so I don't need a second copy of the arrow logic. I could call `StartCoroutine(HideDetail())` directly, but then the flag and arrows would fall out of sync.

The collapse only happens when the node differs from the one already held. I capture that before `m_npcNode` is overwritten, so re-setting the same node to refresh its data does not collapse the view. Nodes built with `NPCNode.Create` are always new objects, so those calls count as a change. Collapsing while a `ShowDetail` fade is still waiting overlaps the two coroutines. That is the same overlap a quick second click on the detail button already causes, so I leave it alone.

Take the pad expanded, with `m_isDetailed` true and the arrows at (23, -15, 1), and a call to `SetNPC` with a different node. With the option on, `m_isDetailed` becomes false, `HideDetail` runs and the arrows go to (23, 15, 1). With the option off, or when the same node is passed again, the pad stays expanded with the arrows at (23, -15, 1), as today. A test should pin all three cases.

@@ -75,8 +75,16 @@
     /// </summary>
     private Collider m_infoPadCollider;
 
+    /// <summary>
+    /// When true, SetNPC collapses the pad back to the profile view if a different NPC is set
+    /// while the expanded view is open. Off by default, so the view state carries over.
+    /// </summary>
+    public bool m_collapseOnNewNPC = false;
+
     public void SetNPC(NPCNode npcNode)
     {
+        bool isNewNPC = m_npcNode != npcNode;
+
         m_npcNode = npcNode;
 
         UIMaidIcon512.SetTexture(m_npcTexture, m_npcNode.m_npcConf.picture);
@@ -137,6 +145,13 @@
             // NPC's scroll offset.
             m_draggableDetail.ResetPosition();
         }
+
+        // With collapse enabled, switching to a different NPC while the expanded view is open
+        // returns the pad to the profile view the same way the detail button does.
+        if (m_collapseOnNewNPC && isNewNPC && m_isDetailed)
+        {
+            OnDetail(null);
+        }
     }
 
     private void Awake()
